Neither playback nor cross-fading can show the final pose of an animation. A node asked for its last coordinate frame always reaches for a following frame that does not exist. A non-looping clip should be able to stop and hold on its last frame, and a fade should be able to start from it.

Both `update` and `saveCoordinates` build a node's pose the same way. They call `crds[ui.frame].lerped(crds[ui.frame+1], ui.interpolate)`. When `ui.frame` is the last valid index of `coordinates`, `ui.frame+1` is past the end and the indexing throws. `saveCoordinates` notices the case: it checks `ui.frame+1>=crds.Length` and writes a `Debug.Log`, but then indexes anyway. So the final frame of every node can never be displayed or saved as a fade source. Any clip that plays once and should rest on its end pose has to stop one frame short.

I want a node on its last coordinate to hold that frame as it is, since there is nothing to interpolate toward. The interpolation appears three times, once in `saveCoordinates` and twice in `update`, split by the `fadeProgress < 1.0f` test. I will put it in one small static helper, `framePose`, so the last-frame rule cannot drift between the copies. The helper picks `ui.frame + 1` when that index exists and `ui.frame` otherwise. It then calls the same `lerped` overload that the code uses today. Lerping a frame with itself gives that frame whatever `ui.interpolate` is, so no new conversion from `Coordinates` to `CoordinatesStruct` is needed. Clamping `ui.frame` earlier, in the animation that drives the nodes, would also work. But the bound is each node's own `coordinates` array, so the node is the right place to check it.

The `Debug.Log` in `saveCoordinates` only reported this case. It now describes a valid input, so it goes, and the doc comment that promised the log gets rewritten. A frame index beyond the last one still throws at `crds[ui.frame]`, as it does today. Holding the last frame is the only new behaviour. The blend with `currentCoordinate` and the drawing key-frame lookup are untouched.

Take a node with 10 coordinates. At frame 9 with interpolate 0.4, the present code logs "name 9 10" in `saveCoordinates` and throws on `crds[10]`, and `update` throws in the same way. With the helper, both produce exactly the pose of `crds[9]`. At frame 3 with interpolate 0.5 the result is unchanged, halfway between frames 3 and 4. A test should pin both cases, and also the fade path where `fadeProgress` is below 1 on the last frame.

@@ -97,9 +97,19 @@
 	}
 
 	/// <summary>
+	/// Pose between ui.frame and ui.frame+1. On the last coordinate the frame is held as it is,
+	/// since there is no next frame to interpolate toward.
+	/// </summary>
+	static CoordinatesStruct framePose(Coordinates[] crds, updateInfo ui)
+	{
+		int next = ui.frame + 1 < crds.Length ? ui.frame + 1 : ui.frame;
+		return crds[ui.frame].lerped(crds[next], ui.interpolate);
+	}
+
+	/// <summary>
 	/// Stores the pose between ui.frame and frame+1. If a pose is already saved, it blends from
-	/// that pose by fadeProgress, so an interrupted fade starts from what was shown. ui.frame+1
-	/// must be within coordinates; otherwise a log line is written before indexing.
+	/// that pose by fadeProgress, so an interrupted fade starts from what was shown. On the last
+	/// coordinate the frame itself is stored.
 	/// </summary>
 	protected virtual void saveCoordinates(updateInfo ui, float fadeProgress)
 	{
@@ -107,10 +117,7 @@
 		{
 			TBData.NodeData nd = nodeData;
 			Coordinates[] crds = nd.coordinates;
-			if (ui.frame+1>=crds.Length) {
-				Debug.Log(name + " " + ui.frame + " " + crds.Length);
-			}
-			CoordinatesStruct c0 = crds[ui.frame].lerped(crds[ui.frame+1], ui.interpolate);
+			CoordinatesStruct c0 = framePose(crds, ui);
 			if (hasCoordinates) 
 			{
 				c0 = currentCoordinate.lerped(c0, fadeProgress);
@@ -148,10 +155,10 @@
 			CoordinatesStruct c0;
 			if (fadeProgress < 1.0f) 
 			{
-				CoordinatesStruct c00 = crds[ui.frame].lerped(crds[ui.frame+1], ui.interpolate);
+				CoordinatesStruct c00 = framePose(crds, ui);
 				c0 = currentCoordinate.lerped(c00, fadeProgress);
 			} else {
-				c0 = crds[ui.frame].lerped(crds[ui.frame+1], ui.interpolate);
+				c0 = framePose(crds, ui);
 			}
 
 			if (nd.drawable)
